The section constructor spends most of its body working out which icon a menu section gets. There are three nested branches, and each ends in the same built-in bolt icon. This makes the real rule hard to see: use the configured Icon child if it is valid, and otherwise use the default without invalidating the section. It also means the fallback icon is written out three times and has to be changed in three places. The icon choice should be stated once and read plainly, and parsing should behave exactly as it does today.

Today `cFasdMenuSection` first relies on the base constructor for Section, Name and Description. It then reads `TechName` and gives up if that is empty. After that it picks an icon inside the same try block. The icon part selects the `Icon` child and checks that it is not null. It then checks that the node is an `XmlElement`, builds a `cFasdIcon` with `cFasdIcon.IsIconValidValidation`, and keeps it only if `IsValid` is true. Every other path assigns `new cFasdIcon(enumInternIcon.misc_functionBolt)`. There are three such paths: a missing node, a node that is not an element, and an icon that fails validation. A comment explains that the later branches "do the same", which shows the code needs help to be read.

The root of the awkwardness is that the code branches on each way of failing. The simpler view branches on the single way of succeeding. There is only one case in which the configured icon is used: the child is an element and the icon built from it is valid. Everything else falls through to one default. A C# type pattern on the result of `SelectSingleNode` covers null and non-element together, because `null is XmlElement` is false. So the three-level nesting collapses to one `if` plus one return of the default.

I want this as a small private static helper on `cFasdMenuSection`. It takes the section element and the parser and returns either the validated icon or the default. The constructor then makes a single assignment and goes on to `IsValid = true`, so the constructor is again about section validity and nothing else. I also give the bolt icon one named place as a private static readonly field. That way the fallback is declared once, not repeated. I use static readonly rather than const so I don't depend on how `enumInternIcon` is declared.

I considered leaving the logic inline and only flattening it with the pattern match. But the icon rule is self-contained, and the comment that explains it fits better on a helper than in the middle of the TechName handling. I also considered moving the fallback into `cFasdIcon` itself. That type lives elsewhere and other users probably rely on its current constructors, so the choice stays here.

The behaviour has to stay exactly the same. The helper is called inside the existing try. So an exception from the `cFasdIcon` constructor still reaches the catch, is logged, and leaves `IsValid` false, as before. The `CheckIcon != null` test is dropped, because a `new` expression can never yield null. Only the `IsValid` check matters. An empty TechName still returns before the helper runs. The parser still gets `AddInvalidAttribute`, and no icon is assigned. `SelectSingleNode("Icon")` with a bare name matches element children, so the non-element case was probably unreachable already. Either way it still yields the default. The public `Icon`, `TechName` and `IsValid` properties keep their names and meaning. The menu section config keeps filtering on `IsValid` and keying on `TechName` with the same results.

Take an element with `TechName="tickets"` and no Icon child. Today the outer else assigns the bolt icon and the section becomes valid. With the helper the pattern match fails, the default is returned, and the result is the same. Now take the same element with an `<Icon>` child that `IsIconValidValidation` rejects. Today the inner else assigns the bolt icon and the section stays valid. With the helper the element matches, the check on `IsValid` fails, control falls to the default return, and again the bolt icon is assigned and the section is valid. With a valid Icon child, both versions store that exact `cFasdIcon` instance.

Nothing else in the file has to change. The header comment still says the section adds an icon, and that stays true. The comment about the fallback moves to the helper and now covers all three cases in one sentence. No comment elsewhere refers to the removed branches.

A test should pin down four cases. First, a section with no Icon child gets the bolt icon and is valid. Second, an invalid Icon child also gets the bolt icon and does not invalidate the section. Third, a valid Icon child is kept as configured. Fourth, an empty TechName still gives an invalid section with a null Icon and one invalid-attribute report to the parser.

@@ -63,6 +63,8 @@
 		public string TechName { get; set; }
 		public cFasdIcon Icon { get; set; }
 
+		private static readonly enumInternIcon DefaultIcon = enumInternIcon.misc_functionBolt;
+
 		public cFasdMenuSection(XmlElement XNode, cXmlParser Parser)
 			: base(XNode, Parser)
 		{
@@ -89,34 +91,7 @@
 					return;
 				}
 
-				XmlNode IconXmlNode = XNode.SelectSingleNode("Icon");
-				if (IconXmlNode != null)
-				{
-					if (IconXmlNode is XmlElement IconElement)
-					{
-						cFasdIcon CheckIcon = new cFasdIcon(IconElement, Parser, cFasdIcon.IsIconValidValidation);
-
-						if (CheckIcon != null && CheckIcon.IsValid)
-						{
-							Icon = CheckIcon;
-						}
-						else
-						{
-							// An Icon child that fails validation falls back to the built-in bolt
-							// icon and does not invalidate the section. The two branches below do
-							// the same for a non-element node or a missing Icon child.
-							Icon = new cFasdIcon(enumInternIcon.misc_functionBolt);
-						}
-					}
-					else
-					{
-						Icon = new cFasdIcon(enumInternIcon.misc_functionBolt);
-					}
-				}
-				else
-				{
-					Icon = new cFasdIcon(enumInternIcon.misc_functionBolt);
-				}
+				Icon = GetIconOrDefault(XNode, Parser);
 
 				IsValid = true;
 			}
@@ -129,5 +104,21 @@
 				cLogManager.LogMethodEnd(CurrentMethod);
 			}
 		}
+
+		private static cFasdIcon GetIconOrDefault(XmlElement XNode, cXmlParser Parser)
+		{
+			// A missing Icon child, a non-element node or an icon that fails validation all fall
+			// back to the built-in bolt icon and do not invalidate the section.
+			if (XNode.SelectSingleNode("Icon") is XmlElement IconElement)
+			{
+				cFasdIcon CheckIcon = new cFasdIcon(IconElement, Parser, cFasdIcon.IsIconValidValidation);
+				if (CheckIcon.IsValid)
+				{
+					return CheckIcon;
+				}
+			}
+
+			return new cFasdIcon(DefaultIcon);
+		}
 	}
 }
